Closing a window while its open animation is still running looks broken. The open keeps growing the window while the close shrinks it, so its size flickers, and the close always starts at full size instead of where the window actually is. Closing mid-open should reverse smoothly from the current size. The open should stop, and the window should end up closed or hidden as it does today.

Opening and closing run as coroutines on the same component. EnableAnimation calls StopAllCoroutines before it starts, so an open cleanly interrupts a shrink. DisableAnimation does not. It picks HideAnimationC or DisableAnimationC and starts it beside whatever is already running. Both shrink coroutines also begin from Vector2.one, whatever the window's scale really is. Take a user who clicks the Toggle on and then off again two fixed steps later, when EnableAnimationC has reached 0.6. Today the close coroutine writes 0.85 on the next fixed update while the open coroutine writes 0.75. On every following step both write transform.localScale, so the window jumps between a growing and a shrinking size until the open one finishes by snapping to one. Only then does the shrink's own sequence win.

The fix has two parts. First, DisableAnimation stops any running coroutine before it starts the shrink, just as EnableAnimation does. Second, the shrink reads its starting value from transform.localScale instead of assuming full size. The implicit conversion from the transform's Vector3 scale to Vector2 is enough here, because every scale this class writes is a Vector2. With this change, the same click sequence stops the open at 0.6, shrinks through 0.45 and ends at about StartingScale. Float rounding may allow one extra step. Then the window deactivates or moves to IdleChatPosition. From full size nothing changes: the steps are still 0.85, 0.7, 0.55, 0.4, 0.25.

HideAnimationC and DisableAnimationC share the same loop and differ only in their last statement. Making both of them start from the current scale would mean duplicating the change, so I fold them into one shrink coroutine that takes a flag for hiding. Both are private and started only from DisableAnimation, so nothing outside depends on their names. I considered also letting the open resume from the current size, but I leave it alone. The chat code probably calls EnableAnimation on windows that may already be fully open. There a replayed grow from StartingScale is the current behaviour, and starting from the current size would turn it into no animation at all.

There is one edge case to check. A hidden window already sits at or below StartingScale, so closing it again now takes no steps and only re-applies IdleChatPosition. Today the window pops to 0.85 off-screen and shrinks again. The ChatHandler notification, the Toggle sync and the clearing of menuToCallBack in DisableAnimation stay as they are and still run before the coroutine starts. Calling DisableAnimation on an inactive object still cannot start a coroutine, exactly as before.

A play-mode test should open a window, let a couple of fixed updates pass, then close it. It should assert that the scale never increases after the close call and that the final state is inactive, or for a hidden window active at IdleChatPosition. A second case should close a window that is fully open and check that it still takes five steps.

@@ -105,11 +105,10 @@
             ServerLocator.Instance.ChatManager.NotifyChatHidden(chatHandler);
         }
 
-        if (HideInsteadOfDisabling) {
-            StartCoroutine(HideAnimationC());
-        } else {
-            StartCoroutine(DisableAnimationC());
-        }
+        // An open still running is stopped so it cannot keep growing the window while it
+        // shrinks, and the shrink carries on from the size the open had reached.
+        StopAllCoroutines();
+        StartCoroutine(ShrinkAnimationC(HideInsteadOfDisabling));
     }
 
     public void DisableNoAnimation() {
@@ -128,26 +127,21 @@
         }
     }
 
-    private IEnumerator DisableAnimationC() {
-        // Always starts from full size, whatever the current scale. It steps 0.85, 0.7, 0.55, 0.4,
-        // 0.25 and stops below StartingScale.
-        Vector2 currentScale = Vector2.one;
+    private IEnumerator ShrinkAnimationC(bool hide) {
+        // Starts from the current size, so a window closed while still opening shrinks back
+        // smoothly. From full size it steps 0.85, 0.7, 0.55, 0.4, 0.25 and stops below
+        // StartingScale; a window already at StartingScale takes no steps.
+        Vector2 currentScale = transform.localScale;
         while (currentScale.x > StartingScale.x) {
             yield return new WaitForFixedUpdate();
             currentScale -= ScaleStep;
             transform.localScale = currentScale;
         }
-        gameObject.SetActive(false);
-    }
-
-    private IEnumerator HideAnimationC() {
-        Vector2 currentScale = Vector2.one;
-        while (currentScale.x > StartingScale.x) {
-            yield return new WaitForFixedUpdate();
-            currentScale -= ScaleStep;
-            transform.localScale = currentScale;
+        if (hide) {
+            // The window is moved away but stays active, so coroutines can still run on it.
+            transform.localPosition = IdleChatPosition;
+        } else {
+            gameObject.SetActive(false);
         }
-        // The window is moved away but stays active, so coroutines can still run on it.
-        transform.localPosition = IdleChatPosition;
     }
 }
